The logger setup reads the same LOG settings twice, once for the configured logger and once for the DEBUG fallback. The log directory rule and the test for whether log size control is on are each written out in full in both branches, so a change to one can easily miss the other. Each rule should be stated once and used by both. Behaviour must not change: same directories, accepted values, defaults and fallback, including the different handling of a non-numeric maximum size.

InitializeLogger builds a logger from the LOG section and, if anything in that attempt throws, builds a second one in the catch block with "DEBUG" and "INTERNAL". Both branches work out the directory from ServiceLogPath with the same GetDirectoryName expression, and both decide on size control by comparing ControlLogFileGrowth with "YES" and then, through a second read, with "Y". The comments explaining these two rules stand only in the try branch. If someone later accepts another spelling of the flag in one branch, the fallback logger quietly follows a different rule, and that only shows when the configured setup has already failed.

I want three small private helpers: one that reads a named value from the LOG section, one that returns the log directory, and one that answers whether size control is on. The explanatory comments move to the helpers that own the rules. The reader call and the section name then appear once, and the two constructor calls become short enough to show what really differs between them: level, format and AppendUID.

The tempting next step is to fold the whole size control block into one shared method, but I leave that alone. The two branches differ on purpose in how they read MaximumSizeAllowedForLogFileInKiloBytes. The try branch uses Convert.ToInt32, so a bad number throws and sends control to the catch; the fallback uses TryParse and settles for 1024. Sharing that would either change which logger comes back for a bad size or need a mode parameter that hides the difference. Building both loggers through one method with level and format as parameters has a similar drawback, because the fallback does not pass AppendUID at all.

Take ServiceLogPath as C:\Logs\svc.log, ControlLogFileGrowth as Y and a maximum size of 2MB. Today the directory is C:\Logs, the flag passes on its second comparison, Convert.ToInt32 throws, and the catch returns a DEBUG logger in C:\Logs limited to 1024. With the helpers every one of those steps gives the same result. With ControlLogFileGrowth set to yes in lower case, both comparisons fail now and still fail afterwards, so SetLogSizeControlParams is not called in either case.

One internal detail does shift: the flag is read once into a local and compared twice, where today any value other than YES costs two reads. The result could only differ if the setting changed between those two reads, and a single read is the more consistent choice there. The constructor arguments keep their order, so the directory, level and format are still read in that sequence. The helpers catch nothing, so an exception in the try branch still reaches the catch, and one raised while building the fallback still leaves the method.

The signature of InitializeLogger stays as it is, so the two existing callers, which pass a system name, "SYSTEM" and false, need no change. A test should pin down that YES and Y turn size control on while yes and Yes do not, in both branches, and that a non-numeric size yields the fallback logger with 1024. It should also check that both branches use the same directory for one ServiceLogPath. How easily the INI reader can be pointed at test settings still has to be checked.

@@ -10,6 +10,27 @@
 {
     class UtilityFunctions
     {
+        // Reads one value from the LOG section of the INI settings.
+        private static string ReadLogSetting(string settingName, string defaultValue)
+        {
+            return PELRORIO_INI_READER.Instance().Read("LOG", settingName, defaultValue);
+        }
+
+        // ServiceLogPath is cut down to its directory, so C:\Logs\svc.log gives C:\Logs
+        // and any file name in the setting is dropped.
+        private static string GetLogDirectory()
+        {
+            return System.IO.Path.GetDirectoryName(ReadLogSetting("ServiceLogPath", ""));
+        }
+
+        // The check is case-sensitive: only YES or Y turn size control on, while yes or
+        // Yes leave it off.
+        private static bool IsLogSizeControlEnabled()
+        {
+            string controlFlag = ReadLogSetting("ControlLogFileGrowth", "NO");
+            return controlFlag == "YES" || controlFlag == "Y";
+        }
+
         internal static Logger InitializeLogger(string SystemName, string LoginID = "SYSTEM" ,bool AppendUID = false)
         {
             Logger lobjLogger=null;
@@ -19,16 +40,12 @@
             {
                 
 
-                // ServiceLogPath is cut down to its directory, so C:\Logs\svc.log gives C:\Logs
-                // and any file name in the setting is dropped.
-                lobjLogger = new Logger(LoginID, SystemName, "", System.IO.Path.GetDirectoryName(PELRORIO_INI_READER.Instance().Read("LOG", "ServiceLogPath", "")), false, PELRORIO_INI_READER.Instance().Read("LOG", "LogLevel", ""), PELRORIO_INI_READER.Instance().Read("LOG", "WriteLogFileFormat", ""), AppendUID);
-                // The check is case-sensitive: only YES or Y turn size control on, while yes or
-                // Yes leave it off.
-                if (PELRORIO_INI_READER.Instance().Read("LOG", "ControlLogFileGrowth", "NO") == "YES" || PELRORIO_INI_READER.Instance().Read("LOG", "ControlLogFileGrowth", "NO") == "Y")
+                lobjLogger = new Logger(LoginID, SystemName, "", GetLogDirectory(), false, ReadLogSetting("LogLevel", ""), ReadLogSetting("WriteLogFileFormat", ""), AppendUID);
+                if (IsLogSizeControlEnabled())
                 {
                     // A non-numeric size makes Convert.ToInt32 throw, which sends control to the
                     // catch block and discards the logger built above.
-                    lobjLogger.SetLogSizeControlParams(true, Convert.ToInt32(PELRORIO_INI_READER.Instance().Read("LOG", "MaximumSizeAllowedForLogFileInKiloBytes", "1024")));
+                    lobjLogger.SetLogSizeControlParams(true, Convert.ToInt32(ReadLogSetting("MaximumSizeAllowedForLogFileInKiloBytes", "1024")));
                 }
 
 
@@ -39,13 +56,13 @@
             catch (Exception )
             {
                 // The fallback ignores AppendUID as well as the configured level and format.
-                lobjLogger = new Logger(LoginID, SystemName, "", System.IO.Path.GetDirectoryName(PELRORIO_INI_READER.Instance().Read("LOG", "ServiceLogPath", "")), false, "DEBUG", "INTERNAL");
-                if (PELRORIO_INI_READER.Instance().Read("LOG", "ControlLogFileGrowth", "NO") == "YES" || PELRORIO_INI_READER.Instance().Read("LOG", "ControlLogFileGrowth", "NO") == "Y")
+                lobjLogger = new Logger(LoginID, SystemName, "", GetLogDirectory(), false, "DEBUG", "INTERNAL");
+                if (IsLogSizeControlEnabled())
                 {
                     int maxSizeKb;
                     // TryParse keeps the fallback from throwing on the same bad size and uses 1024
                     // KB instead.
-                    lobjLogger.SetLogSizeControlParams(true, int.TryParse(PELRORIO_INI_READER.Instance().Read("LOG", "MaximumSizeAllowedForLogFileInKiloBytes", "1024"), out maxSizeKb) ? maxSizeKb : 1024);
+                    lobjLogger.SetLogSizeControlParams(true, int.TryParse(ReadLogSetting("MaximumSizeAllowedForLogFileInKiloBytes", "1024"), out maxSizeKb) ? maxSizeKb : 1024);
                 }
                 return lobjLogger;
             }
